Cancelling the skill dialog does not undo anything. The form is bound directly to the skill record its caller hands in, so whatever the user has typed or picked is already in that record when the form is dismissed, although nothing has been saved. The same happens when a save fails and the user gives up. The caller then holds values that the database does not have. Closing the form without a successful save should leave the record's edited fields as they were when the form opened. A successful save must keep behaving as it does today.

The header says what the form does with its data: the constructor binds the given entity itself to the binding source, and the save button writes that entity back. There is no working copy in between. Every bound editor therefore writes into the same object the caller passed in, and saving only carries the object's current state to storage. Not saving carries nothing, but it also reverts nothing.

That matters because the caller keeps the object. ucNavrhDovednost creates the form with its own navrhDovednost and disposes it through a using block, so the instance outlives the dialog. It is probably an item of the list the control displays, in which case an abandoned change stays on screen as if it were real until the list is loaded again. Whether the control reloads after a cancelled dialog still has to be checked, but the form should not depend on that.

Take an existing record with IdNavrhDovednost 12 and a bound text field holding "Angličtina". The user changes it to "Němčina" and cancels. Under the present lines the caller's object says "Němčina" while storage still says "Angličtina". Under the new lines the Load handler has remembered "Angličtina", the close finds _ulozeno false, and the field is set back to "Angličtina" before the dialog returns to the caller.

The failed save is the second route to the same state. The header states that on failure an error dialog appears and the form stays open. If the user then gives up, the present code again leaves "Němčina" in the object. I set _ulozeno as the last statement of the try block, after both the update and the create branch, so an exception from either skips it and a later cancel restores the values. If the user corrects the input and the second attempt succeeds, the flag becomes true and the new values stay.

One alternative is to bind a copy and transfer it back on success. That needs a complete copy of ENavrhDovednost, including fields this form never touches, and the id assigned after Vytvorit would have to reach the caller's object as well. Calling CancelEdit on the binding source looks shorter, but it only rolls an item back when the item implements IEditableObject, which the entity probably does not. Remembering values and putting them back leaves the object's identity and the save path alone.

I remember only the fields the form can actually write. The binding source's currency manager lists the bindings attached to it, and each one names its field, so the set follows the designer layout without a hand-kept list of properties. Reading every public property would be simpler, but it would run getters and setters that have nothing to do with this dialog, and some of those could load related data. A property that is missing or read-only is skipped, and two bindings to one field share a single dictionary entry.

The moment of capture is important. I take the values at the start of the Load work, before NacistComboTypDovednosti gives the lookup its data source. By then the controls belong to the form and their bindings are registered, while the user has not yet been able to edit anything. In the constructor, the list of bindings would depend more on how far initialization has progressed. The call sits inside the existing designer check, so at design time nothing is captured and the restore method returns immediately on an empty dictionary.

Restoring happens in OnFormClosed rather than in a cancel button handler, because the window can also be dismissed by its close box or the keyboard. At that point closing has not been refused, so the values cannot be reverted under a form that stays open. I call the base method afterwards, so anything subscribed to FormClosed already sees the restored record. I test the flag rather than DialogResult because the flag says exactly what I need to know, namely that the write went through.

The controls are still bound while the values go back. If an editor held text it had not yet committed, it could write that text over a restored field, so I suspend the binding first. I do not resume it, since the form is finished; the caller creates a new instance in a using block. The remembered values are plain references, which is enough for editors that replace a field's value. A bound object modified in place would not be recovered, but a lookup and simple editors should not do that.

For a new record the restore is harmless: the bound fields return to whatever the caller had prepared, and fields without a binding are not touched. When creation succeeds, the id is copied back as before, the flag is set, and nothing is reverted. The header comment also has to mention this behaviour, because its description of the form would otherwise be incomplete.

A test should open the form on a record, change a bound field, close without saving and check that the same instance has its old value. A second should make the save throw, then cancel, and expect the same result. A third should save successfully and check that the new value survives closing, and that a created record keeps its new IdNavrhDovednost. Changing the skill type is worth covering separately, since the lookup receives its data source only after the capture.

@@ -2,7 +2,8 @@
  * Edits one skill record of an insolvency proposal: the constructor binds the given entity to the
  * binding source, the Load handler fills the skill-type lookup, and the save button writes the
  * entity back. Saving updates a record that already has an id, or creates one and copies the new
- * id back; on failure it shows an error dialog and keeps the form open.
+ * id back; on failure it shows an error dialog and keeps the form open. Closing the form without
+ * a successful save returns the bound properties of the entity to the values they had on load.
  */
 using DevExpress.XtraEditors;
 using Insolvence.Klient.Entity;
@@ -10,6 +11,7 @@
 using Obecne.GUI.Formulare;
 using Obecne.GUI.Tridy;
 using System;
+using System.Collections.Generic;
 using System.ComponentModel;
 using System.Windows.Forms;
 
@@ -22,6 +24,17 @@
         /// Used here only to pass its IdSpis to the error dialog.
         /// </summary>
         EInsolvencniNavrh _navrh;
+
+        /// <summary>
+        /// Values of the bound properties at the time the form was loaded. The form edits the
+        /// caller's entity directly, so these are needed to undo edits that were not saved.
+        /// </summary>
+        readonly Dictionary<PropertyDescriptor, object> _puvodniHodnoty = new Dictionary<PropertyDescriptor, object>();
+
+        /// <summary>
+        /// True once the entity has been written successfully.
+        /// </summary>
+        bool _ulozeno = false;
         #endregion
 
         #region Konstruktor
@@ -50,6 +63,8 @@
         {
             if ((Sdilene.Design == false) && (LicenseManager.UsageMode != LicenseUsageMode.Designtime))
             {
+                // Must come first, before anything can change the bound values.
+                this.ZapamatovatPuvodniHodnoty();
                 this.NacistComboTypDovednosti();
             }
         }
@@ -63,6 +78,57 @@
             // Setting the row count to the number of enum values lets every type show in the
             // drop-down at once.
             this.lueTypDovednosti.Properties.DropDownRows = EnumHelper.GetEnums<ENavrhDovednost.ETypDovednosti>().Count;
+        }
+
+        /// <summary>
+        /// Zapamatuje si hodnoty, které může formulář přes binding změnit
+        /// </summary>
+        private void ZapamatovatPuvodniHodnoty()
+        {
+            var navrhDovednost = (ENavrhDovednost)bsNavrhDovednost.DataSource;
+            var vlastnosti = TypeDescriptor.GetProperties(navrhDovednost);
+
+            foreach (Binding binding in bsNavrhDovednost.CurrencyManager.Bindings)
+            {
+                var vlastnost = vlastnosti.Find(binding.BindingMemberInfo.BindingField, true);
+                if ((vlastnost != null) && (vlastnost.IsReadOnly == false))
+                {
+                    _puvodniHodnoty[vlastnost] = vlastnost.GetValue(navrhDovednost);
+                }
+            }
+        }
+
+        /// <summary>
+        /// Vrátí dovednosti hodnoty, které měla při otevření formuláře
+        /// </summary>
+        private void VratitPuvodniHodnoty()
+        {
+            if (_puvodniHodnoty.Count == 0)
+            {
+                return;
+            }
+
+            var navrhDovednost = (ENavrhDovednost)bsNavrhDovednost.DataSource;
+
+            // The editors are still bound here; suspending keeps them from writing back again.
+            bsNavrhDovednost.SuspendBinding();
+            foreach (var hodnota in _puvodniHodnoty)
+            {
+                hodnota.Key.SetValue(navrhDovednost, hodnota.Value);
+            }
+        }
+
+        /// <summary>
+        /// Při zavření bez uložení zahodí provedené změny
+        /// </summary>
+        protected override void OnFormClosed(FormClosedEventArgs e)
+        {
+            if (_ulozeno == false)
+            {
+                this.VratitPuvodniHodnoty();
+            }
+
+            base.OnFormClosed(e);
         }
 
         /// <summary>
@@ -86,6 +152,9 @@
                     // path.
                     navrhDovednost.IdNavrhDovednost = navrhDovednost.Vytvorit().IdNavrhDovednost;
                 }
+
+                // Reached only when the write succeeded, so closing keeps the new values.
+                _ulozeno = true;
             }
             catch (Exception ex)
             {
